The spawanie flag on SimpleActor only counts if it is already set when the actor wakes. Toggling it during play does nothing, so an actor cannot start or stop that animation mid-scene. Changing it at runtime should switch animator layer 1 on, and back to its previous weight.

Awake reads spawanie once and, if it is set, gives layer 1 a weight of 1. Nothing looks at the flag after that, and the comment there admits as much. That is awkward beside flags such as soldering, push and doorOpen, which are copied to the animator repeatedly and can be flipped at any time. Flags are also driven from other scripts: MovieExplosion sets explosion on its actor, so somebody doing the same with spawanie would reasonably expect a result.

The simplest answer would be to write the weight on every fixed step, 1 or 0. I don't want that. An actor that never uses spawanie has its layer 1 left alone today, and a constant write would force that weight to 0 and would also address a layer that some controllers probably don't have. So I act only when the flag differs from the value last applied, which I keep in _spawanie. Awake still runs the check, so an actor that starts with the flag set gets its layer there and does not wait for the first fixed step.

Switching off needs a weight to go back to. Zero is the obvious guess, but a controller may give the layer another default, so I read the weight just before raising it and restore that value. Take a layer resting at 0 with spawanie false at Awake and set to true later: today the weight stays 0, while with the new check it becomes 1 on the next FixedUpdate. Starting with true and clearing it later leaves the weight at 1 today; afterwards it returns to 0. With a resting weight of 0.3, clearing the flag gives 0.3.

The switch is immediate, with no blend, which matches how Awake applies it now. Any script that already changes spawanie after Awake will start to see an effect, which is the point. A play mode test should pin down on, off and on again, a nonzero resting weight, and that an actor whose flag stays false keeps its layer weight untouched. It should also confirm that the weight read during Awake is the controller's default, which I expect but have to check.

@@ -25,13 +25,13 @@
     private bool explode;
     private bool _take;
     private bool _pick;
+    private bool _spawanie;
+    private float layerWeightBefore;
 
     private void Awake() {
         animator = GetComponent<Animator>();
-        // Layer 1 is switched on only once, in Awake; changing spawanie later has no effect.
-        if (spawanie) {
-            animator.SetLayerWeight(1, 1);
-        }
+        // Applied here as well, so that layer 1 does not have to wait for the first fixed step.
+        UpdateSpawanie();
     }
 
     private void FixedUpdate() {
@@ -66,6 +66,24 @@
         animator.SetBool("soldering", soldering);
         animator.SetBool("push", push);
         animator.SetBool("doorOpen", doorOpen);
+        UpdateSpawanie();
+    }
+
+    // Touches layer 1 only when spawanie changes, so an actor that never uses it keeps the weight
+    // set in its controller.
+    private void UpdateSpawanie() {
+        if (spawanie == _spawanie) {
+            return;
+        }
+
+        _spawanie = spawanie;
+        if (spawanie) {
+            layerWeightBefore = animator.GetLayerWeight(1);
+            animator.SetLayerWeight(1, 1);
+        }
+        else {
+            animator.SetLayerWeight(1, layerWeightBefore);
+        }
     }
 
     private System.Collections.IEnumerator Explode() {
